Soldiers break when the scene has nothing for them to go to. At night, if there is no tent, or only tents of type 2, or a "tent"-tagged object without the tent script, the soldier throws every frame and stands frozen. A soldier hidden in a tent that later disappears stays invisible. When the idle or campfire timer picks a campfire and none exist, an exception is logged and the roll repeats until wandering comes up. Soldiers should carry on sensibly in these cases: idle in view without a usable tent, and wander without a campfire.

FindHouse and FindCampfire both assume there is at least one candidate. Each builds a list from GameObject.FindGameObjectsWithTag and then picks a random start with possibleHouses[UnityEngine.Random.Range(0, possibleHouses.Count)]. The same pattern is used for possibleVillies. The int overload of Range returns its minimum when min equals max, so an empty list gives index 0. Indexing an empty List then throws ArgumentOutOfRangeException. FindHouse can also empty its list on its own, because it removes every tent whose type is 2. A scene where all tents are type 2 is just as fatal as a scene with no tents.

There is a second failure point in the filter loop. It calls possibleHouses[i].GetComponent<BackgroundTentScript>().type directly. An object tagged "tent" that lacks the script gives null there, and the loop throws NullReferenceException before any tent is chosen. The final GetComponent that fills house would also store null for such an object. That alone would send the soldier back into FindHouse the next frame.

The consequences depend on the caller. In WALKING, when Blend is at or above 0.75 and house is null, the else branch calls FindHouse. If that throws, Update stops and nothing changes: state is still WALKING and house is still null. So the next frame takes the same path and throws again. The soldier stops moving and logs an exception every frame for the whole night. The IDLE branch calls FindHouse in its night else branch, so an idle soldier is stuck the same way.

A subtler case involves a soldier that is already hidden. On a night arrival, SR.enabled is set to false while house stays set. If that tent is destroyed, Unity's overloaded null check makes house compare equal to null, so the WALKING branch calls FindHouse again. If no replacement exists, the soldier is now frozen and also invisible. Any fix for the empty case therefore has to turn the sprite back on.

The campfire path fails more quietly. Suppose the IDLE timer runs out and Range(1, 3) returns 2. FindCampfire throws before state becomes TALKING or waitingTimer is reset. The timer stays at or below zero, so the next frame rolls again. Each roll either wanders through SetTarget or throws once more. The soldier ends up wandering anyway, but only after a random run of logged exceptions. TALKING has the same pattern once its own timer expires.

I want both search methods to report whether they found something, rather than each caller checking tags in advance. FindHouse becomes bool. The filter fetches the BackgroundTentScript once per object and marks the entry for removal when the script is null or its type is 2. The existing reverse RemoveAt loop then drops those entries along with the type 2 tents. After filtering, an empty list returns false without touching targetPos, state or house. Otherwise the method does what it does today and returns true at the end. FindCampfire gets the same early return right after FindGameObjectsWithTag, and returns true after it sets WALKING. In that early case distance and targetPos stay as they were, which matters because the TALKING facing logic reads distance.

I considered catching the exceptions at the call sites, or checking the counts in Update. Catching hides the cause and still allocates the list for nothing. Checking counts in Update would duplicate the type 2 and missing-script filter, which only FindHouse knows about. A boolean result keeps the rule in one place. Both methods are private, so no other code depends on their signatures. FactionScript only calls GetFaction, and the scene builder only registers the "soldier" tag for this type.

For a failed tent search in WALKING, the branch becomes else if (!FindHouse()). On failure it sets SR.enabled = true, switches to IDLE and sets waitingTimer to UnityEngine.Random.Range(300, 900). That is the same range a normal daytime arrival uses. The soldier then stands visibly and plays IdleAnimation through the IDLE case. While Blend stays at or above 0.75, that case keeps calling FindHouse, so a tent that appears later is picked up. I leave the IDLE call site as a plain FindHouse() whose result is ignored, since staying in IDLE is already the right fallback there. I only reword its comment. Resetting the timer prevents a leftover non-positive value from firing the moment Blend drops below 0.75.

For the campfire, the IDLE and TALKING expiries both become a conditional. When FindCampfire returns true they set TALKING and the 900 to 1800 timer exactly as before. When it returns false they call SetTarget, which gives the same result as the other branch of the coin flip. I keep the two copies inline rather than pulling them into a helper. The surrounding comments explain why TALKING is set after the call, and they read most clearly next to that assignment.

Take a concrete case: Blend is 0.8, the soldier is WALKING with house null, and the only "tent"-tagged objects are two with type 2. Today both are filtered out, Range(0, 0) returns 0, possibleHouses[0] throws, and this repeats every frame. With the change, FindHouse returns false. The soldier becomes IDLE with a timer between 300 and 899, stays visible, and plays the idle animation while searching again each frame. When Blend falls below 0.75, the timer counts down at 30 per second as usual.

Second case: IDLE at Blend 0.5, the timer runs out, the roll is 2, and there are no campfires. Today FindCampfire throws and the roll repeats next frame. With the change, FindCampfire returns false and SetTarget gives a whole-number target from -20 to 28 with state WALKING, all on that same frame.

One cost stays the same. While it is night and no tent exists, FindGameObjectsWithTag runs every frame from IDLE. That matches what an idle soldier already does each night frame today until a tent is found, so I accept it rather than adding a retry delay. I also update the comments that no longer hold: the WALKING comment about FindHouse always picking a tent, the IDLE comment about always heading for a tent, and the summaries of both search methods. The FindHouse summary gains the missing-script rule and the false result.

A test should place a soldier at Blend 0.8 in three scenes: one with no tents, one with only type 2 tents, and one with a "tent"-tagged object that lacks the script. In each, the soldier should end up IDLE and visible with no exception. Another test should destroy the tent under a hidden soldier and check that SR comes back on. A campfire-free scene should show an expired IDLE or TALKING timer always ending in WALKING toward a SetTarget position. A scene with a normal tent and campfire should still produce the same targets and states as before.

@@ -117,7 +117,8 @@
             {
                 case VillagerStates.WALKING:
                     // Keep walking while Blend is below 0.75, or at or above it once a tent has
-                    // been chosen; otherwise FindHouse picks one first.
+                    // been chosen; otherwise FindHouse picks one first, and with no usable tent the
+                    // soldier waits in IDLE instead.
                     if (SerializedSingleton<DayNightHandler>.Instance.Blend < 0.75f || (SerializedSingleton<DayNightHandler>.Instance.Blend >= 0.75f && house != null))
                     {
                         WalkingAnimation();
@@ -150,15 +151,20 @@
                             }
                         }
                     }
-                    else
+                    else if (!FindHouse())
                     {
-                        FindHouse();
+                        // No usable tent exists. The soldier shows itself again, since it may have
+                        // been hidden in a tent that is gone now, and waits in IDLE, which keeps
+                        // looking for a tent while Blend stays at or above 0.75.
+                        SR.enabled = true;
+                        state = VillagerStates.IDLE;
+                        waitingTimer = UnityEngine.Random.Range(300, 900);
                     }
                     break;
                 case VillagerStates.IDLE:
                     IdleAnimation();
                     // The timer only runs below 0.75 Blend; at or above it the soldier heads for a
-                    // tent instead.
+                    // tent instead, or keeps idling where it stands while no usable tent exists.
                     if (SerializedSingleton<DayNightHandler>.Instance.Blend < 0.75f)
                     {
                         waitingTimer -= Time.deltaTime * 30;
@@ -174,11 +180,18 @@
                             {
                                 // FindCampfire leaves the state at WALKING, so TALKING has to be
                                 // assigned after it. TALKING then covers both the walk to the fire
-                                // and the stay there.
-                                FindCampfire();
-                                state = VillagerStates.TALKING;
-                                // 900 to 1799 units, about 30 to 60 seconds at the fire.
-                                waitingTimer = UnityEngine.Random.Range(900, 1800);
+                                // and the stay there. With no campfire in the scene the soldier
+                                // wanders instead, as if the other option had been rolled.
+                                if (FindCampfire())
+                                {
+                                    state = VillagerStates.TALKING;
+                                    // 900 to 1799 units, about 30 to 60 seconds at the fire.
+                                    waitingTimer = UnityEngine.Random.Range(900, 1800);
+                                }
+                                else
+                                {
+                                    SetTarget();
+                                }
                             }
                         }
                     }
@@ -212,10 +225,17 @@
                             else
                             {
                                 // A new search can pick the same fire again with a new offset
-                                // slot.
-                                FindCampfire();
-                                state = VillagerStates.TALKING;
-                                waitingTimer = UnityEngine.Random.Range(900, 1800);
+                                // slot. If every campfire has gone, the soldier wanders off
+                                // instead.
+                                if (FindCampfire())
+                                {
+                                    state = VillagerStates.TALKING;
+                                    waitingTimer = UnityEngine.Random.Range(900, 1800);
+                                }
+                                else
+                                {
+                                    SetTarget();
+                                }
                             }
                         }
                     }
@@ -237,10 +257,11 @@
     }
 
     /// <summary>
-    /// Sets targetPos to the x of the nearest tent whose BackgroundTentScript type is not 2, stores
-    /// that tent and switches to WALKING.
-    /// </summary>
-    private void FindHouse()
+    /// Sets targetPos to the x of the nearest tent that carries a BackgroundTentScript whose type is
+    /// not 2, stores that tent, switches to WALKING and returns true. Returns false and changes
+    /// nothing when no such tent exists.
+    /// </summary>
+    private bool FindHouse()
     {
         List<GameObject> possibleHouses = GameObject.FindGameObjectsWithTag("tent").ToList();
 
@@ -250,7 +271,10 @@
         List<int> tentIndexes = new List<int>();
         for (int i = 0; i < possibleHouses.Count; i++)
         {
-            if (possibleHouses[i].GetComponent<BackgroundTentScript>().type == 2)
+            // A tagged object without the tent script can't shelter anyone either, so it is
+            // dropped along with the type 2 tents.
+            BackgroundTentScript tent = possibleHouses[i].GetComponent<BackgroundTentScript>();
+            if (tent == null || tent.type == 2)
                 tentIndexes.Add(i);
         }
 
@@ -258,6 +282,11 @@
         {
             possibleHouses.RemoveAt(tentIndexes[i]);
         }
+
+        // With nothing left, Range(0, 0) would return 0 and indexing the empty list would throw,
+        // so the caller is told instead.
+        if (possibleHouses.Count == 0)
+            return false;
 
         // The random start stays chosen only if no other tent is strictly closer; otherwise the
         // loop ends on the first nearest tent in list order, so the result is always a nearest
@@ -274,15 +303,20 @@
         targetPos = chosenHouse.transform.position.x;
         state = VillagerStates.WALKING;
         house = chosenHouse.GetComponent<BackgroundTentScript>();
+        return true;
     }
 
     /// <summary>
     /// Targets a slot beside the nearest campfire, found by the same random-start nearest search as
-    /// FindHouse, and sets WALKING.
-    /// </summary>
-    private void FindCampfire()
+    /// FindHouse, sets WALKING and returns true. Returns false and changes nothing when the scene
+    /// has no campfire.
+    /// </summary>
+    private bool FindCampfire()
     {
         List<GameObject> possibleVillies = GameObject.FindGameObjectsWithTag("campfire").ToList();
+        if (possibleVillies.Count == 0)
+            return false;
+
         GameObject chosenOne = possibleVillies[UnityEngine.Random.Range(0, possibleVillies.Count)];
         foreach (GameObject g in possibleVillies)
         {
@@ -296,6 +330,7 @@
         // right.
         targetPos = chosenOne.transform.position.x + (distance * 0.4f);
         state = VillagerStates.WALKING;
+        return true;
     }
 
     /// <summary>
